When an idle farm run goes wrong, the log is almost useless. The only trace in the module is a bare "ResponseGetFarmReward" warning that carries no data. Start, cancel and state-query replies, the load from the server snapshot and the countdown leave nothing behind, so a lost reward or a run that ends early cannot be explained afterwards. Each of these steps should log what the server sent and what state the module was in, and should point out suspicious situations. The bare reward warning may give way to this. Farming behaviour, notifications and their order must stay as they are.

The module is a small state machine driven from outside. Server replies, the load at login and a countdown callback each change some mix of isHang, isTimeComplete, countDowntimeID, FarmEntity, goodsList and farmedTime. When a player ends up with a missing reward or a dead timer, the question is always which of these steps ran, in what order and with which numbers. Today only ResponseGetFarmReward writes anything, and what it writes is its own name.

The cause is that every step is silent about its input. BeginHang parses the reply, stores the entity and registers a countdown without comment. EndHang closes the run whatever the reply contained. It also serves two different replies, cancel and state query, and nothing inside it can tell which one arrived. A log line there that did not name its origin would leave the most useful fact out.

So I want one line shape for the whole module: the step, a detail, and the module state at that moment. A private LogHang builds it, and DescribeReply turns a parsed reply into text. For EndHang I pass the reply name as a second argument. The method is private and its two callers are the two response handlers, so the signature can change safely. Logging only in the handlers would be an alternative, but it would miss what EndHang decides halfway through, namely whether goods were present.

I stay with GameDebug.LogWarning because that is the logging call this module already makes. A quieter level might suit the ordinary steps better, but I would have to check what else that helper offers. The volume is small in any case: a few lines per reply, load or countdown. I deliberately put nothing in the time-string path, because the UI reads GetHangTimeString for its labels, probably very often.

Take a start reply with stageID 3001, endTime 1700003600000, farmTime 3600000, farmedTime 0 and no reward lists, arriving when server time is 1700000000000. Under the present lines a countdown of 3600000 ms is registered and the log stays empty. Under the new ones the startFarmHandler line reads stageID=3001 endTime=1700003600000 farmTime=3600000 farmedTime=0 remain=3600000ms goods=none, followed by the module state. A second line then gives the registration with remainTime=3600000ms and previousID=-1.

A start reply can also arrive while countDowntimeID is not -1. BeginHang registers a new countdown regardless, and the new ID overwrites the old one, so nobody can remove the earlier countdown any more. I report this and do not repair it, since a repair would change behaviour and belongs in its own change. The report pairs well with the completion line. If the forgotten countdown fires during the new run, the line shows late as a large negative number, because it is measured against the endTime of the entity now held.

The start request goes out with HangDungeonPid, so a reply naming another stage deserves a line too. A reply with no farmEntity at all leaves stageID at 0 and will normally trigger this line as well, right after the one saying that the reply has no farmEntity. Two lines for one broken reply are acceptable, and the first gives the cause.

That missing key needs its own wording. The entity then holds only defaults, and printing endTime=0 with a huge negative remainder would look like real server data. DescribeReply checks the key on the dictionary itself and says so plainly. I keep this out of the FarmEntity constructor because absence may be normal in some replies, the reward reply for instance, and only the module knows which step it is in.

Rewards need the difference between null and empty. EndHang tests goodsList against null, so an empty list still counts as goods and still sends receiveHangReward. Main UI code also looks at whether hangModule.goodsList is null. DescribeGoods therefore prints none for null and a count otherwise, so 0 and none never merge. When a closing reply has no goods, EndHang leaves goodsList and farmedTime as they were, and the log says that as well.

For the reward reply, suppose goodsList holds two entries, farmedTime is 5400000 and the reply has no showMap. Today the log shows "ResponseGetFarmReward", the pending goods are cleared, and showHangRewardList silently keeps whatever an earlier claim put there while the UI is notified anyway. With the new lines the arrival line shows farmedTime=5400000 and pendingGoods=2, a later one says showMap is missing and what the list still holds, and the last shows pendingGoods=none. The arrival line is written before parsing, as the old marker was, so a reply that fails to parse still leaves a trace.

The load has a similar blind spot. When the snapshot describes a finished run, both inner branches merely set the ID to -1 without removing a countdown that is still registered. On a first login there is none, but on a repeated load there can be. I log that case before the ID is lost. The closing line of the load is written after isHang is set, because the registration line that precedes it still shows the old flag and could mislead on its own.

The diagnostics must not create failures of their own. DescribeReply runs only after the FarmEntity constructor has used the same dictionary, so a null reply fails exactly where it fails now. The completion handler checks FarmEntity before reading it. The remain figure comes from its own clock reading, so at the very edge of endTime it can differ by a millisecond or so from the value the load compares against. That is fine for a log, and I leave the comparison itself alone.

Order matters as much as content. The completion line comes after both flags are set and before showHangRewardButton is sent, so anything a listener triggers in response appears after it. In EndHang I keep the ID in a local before it is reset, so the closing line can name the countdown it dropped. That line also shows isHang, which EndHang does not touch, so a state-query reply that closes a run still flagged as active becomes visible.

A test should first pin down that nothing else moves: the same notifications in the same order, and the same goodsList, farmedTime, countDowntimeID and flags after each reply. Beyond that I would check that cancel and state query produce lines with different step names, that a reply without farmEntity is reported and does not throw, that an empty reward list prints 0 where an absent one prints none, and that a second start while a countdown is held yields the warning with the old ID.

@@ -165,6 +165,17 @@
         notification.Send();
         Dictionary<string, object> jd = notify.Content as Dictionary<string, object>;
         FarmEntity farmEntity = new FarmEntity(jd);
+        LogHang("startFarmHandler", DescribeReply(jd, farmEntity));
+        if (farmEntity.stageID != HangDungeonPid)
+        {
+            // The start request went out with HangDungeonPid, so the reply should name that stage.
+            LogHang("startFarmHandler", "stageID " + farmEntity.stageID + " in reply differs from HangDungeonPid");
+        }
+        if (countDowntimeID != -1)
+        {
+            // The new ID overwrites this one, so the earlier countdown can no longer be removed.
+            LogHang("startFarmHandler", "countdown " + countDowntimeID + " is still held and will be overwritten");
+        }
         FarmEntity = farmEntity;
         RegisterCountDownTime(farmEntity);
     }
@@ -173,10 +184,13 @@
     /// Rewards are stored and announced only when the reply carries goods. The run is always closed
     /// afterwards by dropping the countdown and entity.
     /// </summary>
-    private void EndHang(Notification notify)
+    /// <param name="notify"></param>
+    /// <param name="source">Name of the reply that closes the run, used only in the log.</param>
+    private void EndHang(Notification notify, string source)
     {
         Dictionary<string, object> jd = notify.Content as Dictionary<string, object>;
         FarmEntity farmEntity = new FarmEntity(jd);
+        LogHang(source, DescribeReply(jd, farmEntity));
         if(farmEntity.goodsList != null)
         {
             goodsList = farmEntity.goodsList;
@@ -184,14 +198,20 @@
             Notification notificationReward = new Notification("receiveHangReward", this);
             notificationReward.Send();
         }
+        else
+        {
+            LogHang(source, "no goods in reply, goodsList and farmedTime=" + farmedTime + " are kept");
+        }
         //发送结束挂机推送
         Notification notification = new Notification("hang", this);
         notification.Send();
 
         isTimeComplete = false;
+        int closedID = countDowntimeID;
         CountDownTimeModule.Instance.RemoveCountDownTime(countDowntimeID);
         countDowntimeID = -1;
         FarmEntity = null;
+        LogHang(source, "run closed, dropped countdown " + closedID);
     }
 
     /// <summary>
@@ -288,7 +308,7 @@
     /// <param name="notify"></param>
     private void ResponseCancelFarmHandler(Notification notify)
     {
-        EndHang(notify);
+        EndHang(notify, "cancelFarmHandler");
     }
 
     /// <summary>
@@ -297,9 +317,11 @@
     /// <param name="notify"></param>
     private void ResponseGetFarmReward(Notification notify)
     {
-        GameDebug.LogWarning("ResponseGetFarmReward");
+        // Written before parsing, so a reply that fails to parse still leaves a trace.
+        LogHang("getFarmReward", "reply received, farmedTime=" + farmedTime);
         Dictionary<string, object> jd = notify.Content as Dictionary<string, object>;
         FarmEntity farmEntity = new FarmEntity(jd);
+        LogHang("getFarmReward", DescribeReply(jd, farmEntity));
         // showMap is read from the top level of the reply, not from farmEntity.
         if(jd.ContainsKey("showMap"))
         {
@@ -310,10 +332,17 @@
                 GoodsBean goods = GoodsBean.GetGoodsBean(baseList[i] as Dictionary<string, object>);
                 showHangRewardList.Add(goods);
             }
+            LogHang("getFarmReward", "showMap goods=" + DescribeGoods(showHangRewardList));
+        }
+        else
+        {
+            // The UI is notified below either way and would show the list of an earlier claim.
+            LogHang("getFarmReward", "no showMap in reply, showHangRewardList still holds " + DescribeGoods(showHangRewardList));
         }
         // Pending rewards are cleared whether or not showMap was present.
         goodsList = null;
         farmedTime = 0;
+        LogHang("getFarmReward", "pending rewards cleared");
 
         Notification notification = new Notification("showHangRewardList", this);
         notification.Send();
@@ -323,9 +352,15 @@
     {
         FarmEntity farmEntity = new FarmEntity(jd);
         HangDungeonPid = farmEntity.stageID;
+        LogHang("load", DescribeReply(jd, farmEntity));
         // Both sides are server time in milliseconds.
         if (farmEntity.endTime < GameTimeManager.Instance.getServerTimeMilliSecond())
         {
+            if (countDowntimeID != -1)
+            {
+                // Both branches below only reset the ID; the countdown itself stays registered.
+                LogHang("load", "countdown " + countDowntimeID + " is forgotten without being removed");
+            }
             //挂机时间等于0 有奖励
             if(farmEntity.goodsList != null)
             {
@@ -361,6 +396,7 @@
             // already reports.
             isHang = true;
         }
+        LogHang("load", isHang ? "run still going" : "no run going");
     }
 
     /// <summary>
@@ -375,7 +411,7 @@
 
     private void ResponseGetFarmState(Notification notify)
     {
-        EndHang(notify);
+        EndHang(notify, "getFarmHandler");
     }
     
     /// <summary>
@@ -386,6 +422,16 @@
     {
         isHang = false;
         isTimeComplete = true;
+        if (FarmEntity != null)
+        {
+            // Negative means the countdown fired before the endTime of the run now held.
+            long late = GameTimeManager.Instance.getServerTimeMilliSecond() - FarmEntity.endTime;
+            LogHang("countdown complete", string.Format("stageID={0} endTime={1} late={2}ms", FarmEntity.stageID, FarmEntity.endTime, late));
+        }
+        else
+        {
+            LogHang("countdown complete", "no FarmEntity is held");
+        }
         Notification notify = new Notification("showHangRewardButton", this);
         notify.Send();
         Notification timeNotify = new Notification("guajiUIComplate", this);
@@ -398,6 +444,49 @@
         // Remaining time is endTime minus server time now, in milliseconds, matching the
         // CountDown_MSecond type.
         long remainTime = farmEntity.endTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+        int previousID = countDowntimeID;
         countDowntimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, remainTime, HangCountDownComplete);
+        LogHang("countdown registered", string.Format("remainTime={0}ms previousID={1}", remainTime, previousID));
+        if (remainTime <= 0)
+        {
+            LogHang("countdown registered", "endTime " + farmEntity.endTime + " is not ahead of server time");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for a step of the run, followed by the module state at that moment. Called
+    /// only for replies, loads and countdown events, never from the time string methods.
+    /// </summary>
+    /// <param name="step">Reply name or event the line belongs to</param>
+    /// <param name="detail"></param>
+    private void LogHang(string step, string detail)
+    {
+        GameDebug.LogWarning(string.Format(
+            "[Hang] {0}: {1} | isHang={2} isTimeComplete={3} countDowntimeID={4} HangDungeonPid={5} pendingGoods={6}",
+            step, detail, isHang, isTimeComplete, countDowntimeID, HangDungeonPid, DescribeGoods(goodsList)));
+    }
+
+    /// <summary>
+    /// Names a missing farmEntity key outright, because the default values of the entity would
+    /// otherwise look like data sent by the server.
+    /// </summary>
+    private string DescribeReply(Dictionary<string, object> jd, FarmEntity farmEntity)
+    {
+        if (!jd.ContainsKey("farmEntity"))
+        {
+            return "reply has no farmEntity";
+        }
+        long remain = farmEntity.endTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+        return string.Format("stageID={0} endTime={1} farmTime={2} farmedTime={3} remain={4}ms goods={5}",
+            farmEntity.stageID, farmEntity.endTime, farmEntity.farmTime, farmEntity.farmedTime,
+            remain, DescribeGoods(farmEntity.goodsList));
+    }
+
+    /// <summary>
+    /// Keeps null ("none") apart from an empty list ("0"), since only null means no rewards.
+    /// </summary>
+    private string DescribeGoods(List<GoodsBean> goods)
+    {
+        return goods == null ? "none" : goods.Count.ToString();
     }
 }
